The herd list's sort and group settings are tested only in one combination: by name, descending, grouped by Haltungsgruppe. Even there, the only check is that two pairs of rows sit next to each other. Nothing checks ascending order by name or that the Futtergruppe stays in the rows when only the sort field changes. Nothing checks that the stored herd filter and the search text still work once the list is sorted by name, or that a name-labelled row can be tapped. Please cover these cases. Every test that changes the process-wide settings must restore them the same way.

The settings test walks into the Tierkartei settings and chooses "Nach Namen", then "absteigend", then "Haltungsgruppe". It reads the summary lines, opens the herd list through Suche and asserts two fragments. The first is "- Moritz | 162 KA 75, HG KI\n- Gerti | 110 K besamt 16, HG LS" directly under the "Tiere" title. The second is "- Berta | 12 K tragend 120, HG LS\n- Bella | 27". These prove that names lead the rows and that the group code is printed with "HG". They say nothing about where Cilli falls, or whether Moritz really comes before Berta rather than merely next to Gerti. An ordering check across the whole list is missing.

The first test runs the herd filter under the default settings. Rows there read "- 27 | K tragend 256, trocken 34, FG TS" and "- 31 | K frischabgekalbt 5, FG NL", so the default sort is by Rufkennzeichen and the default group is printed as "FG". In the settings test the name-sorted rows move the number behind the name, as in "- Berta | 12 K tragend 120, HG LS". From these two shapes I expect Bella under name sort with the default group to read "- Bella | 27 K tragend 256, trocken 34, FG TS", and Cilli to read "- Cilli | 31 K frischabgekalbt 5, FG NL". The rest of each row probably does not depend on the sort field. That expectation is exactly what a new test should pin down.

Three gaps follow from this. No test sorts by name ascending, which is the order you get when only the sort field is touched, since RindSortDesc starts false. No test shows that choosing a sort field leaves the group at Futtergruppe. No test combines the stored herd filter or the search box with name sorting. The herd filter and the sort are separate features that meet in the same list, so that combination is where a regression would hide. Tapping a row has only ever been done by number ("tap 31", "tap 12"). Under name sort the row label is the name, so opening an animal from a name-sorted list is untested too.

The obstacle to more tests is the static state. RindSortierung, RindSortDesc and RinderGruppe are static fields of DataRetriever. The one test that changes them resets all three by hand in its finally block, with two comments explaining why. Copying those three assignments into every new test would scatter the defaults across the class. If a default ever changed, one copy would be missed, and the next test in the shared collection would start from a wrong order. So I pull the three assignments into one private static helper that restores the defaults. The existing finally calls it, and every new test calls it from its own finally. The comment about the process-wide fields stays at the call in the existing test. The header comment says "the test that changes them restores them in finally", which becomes false with more than one such test, so I reword it.

For ordering I want something stronger than adjacent Contains checks. Such checks break as soon as an unnamed animal sits between two named ones, and the list holds animals like 105, 140 and 151 whose names these tests never show. A small helper takes the screen and a sequence of row prefixes. It finds each prefix with IndexOf using ordinal comparison and asserts each index is greater than the previous one. A missing row gives -1, which is never greater than the previous index, so it fails as well. The message names the offending prefix. It uses only System's StringComparison and xUnit's Assert.True with a message, both already available through the file's imports.

In the existing descending test I add one ordering check: "- Moritz |", "- Gerti |", "- Cilli |", "- Berta |", "- Bella |". Descending by name gives M, G, C, then "Berta" before "Bella" because 'r' sorts after 'l'. That agrees with the adjacency the test already asserts. I also assert that ", FG " no longer appears, since with Haltungsgruppe chosen every row should carry "HG" and not the feed group. This only adds checks; the existing Contains assertions stay as they are.

The first new test chooses only "Nach Namen". The summary should then read "- Tierkartei | Nach Namen\n- Reihenfolge | aufsteigend\n- Gruppe | Futtergruppe". The "absteigend" label and the "Haltungsgruppe" label, which matches its enum member, suggest the other labels are probably "aufsteigend" and "Futtergruppe". In the list it asserts the full Bella and Cilli rows with their FG codes and that no ", HG " appears. It then asserts the alphabetical order Bella, Berta, Cilli, Gerti, Moritz. Finally it taps "Berta" and expects "- Tiername | Berta", which proves a name-labelled row opens the right animal. A fresh AppSession has no herd filter, because the animal-detail test reaches 12 straight after Suche, so all five named animals should be listed.

The second new test sets name sort descending and then builds the same herd filter as the first test, step for step. It deselects Hof Leitner, toggles Kalb, sets tragend from 200 days and removes besamt. The first test's comment names what that filter leaves out: 105 and 110, the calves 151 and 162, besamt 140, and 12 as tragend under 200 days. That leaves 27 and 31. Under the new sort I expect "- Cilli | 31 …" before "- Bella | 27 …", and no "- Berta |", "- Gerti |" or "- Moritz |", since those are 12, 110 and 162.

Take the filtered list as an example. Under the current default settings the first test sees "- 27 | K tragend 256, trocken 34, FG TS" followed by "- 31 | K frischabgekalbt 5, FG NL". After choosing name sort descending, the new test expects Cilli's row first and Bella's second, both carrying their number after the name and still "FG". Entering "frisch" in the search should then drop Bella and keep Cilli, and "tap Cilli" should open "- Tiername | Cilli", just as "tap 31" does today.

There is a quieter reason to build the filter inside the second test rather than rely on the first one. Each AppSession uses its own data folder, so the filter stored by the first test is not there in the second. Only the static sort fields outlive a session, and those the helper resets. That is also why the new tests need the same try/finally shape as the existing settings test. An assertion that fails halfway must not leave the next test in the collection sorting by name.

I considered checking that the sort choice survives a restart, as the filter and consent tests do. The choice lives in process-wide static fields, so a restart inside the same process would keep it whether or not anything was stored. Such a test would prove nothing, so I leave it out. A test sorting by number descending is also tempting. Whether Rufkennzeichen compares as text or as a number is not settled by anything in this file, and "12" against "105" would come out differently under the two. I stay with names, whose order is unambiguous.

Nothing in the app changes, and no existing assertion is loosened. The existing settings test gains an ordering check and a no-FG check, and its finally now delegates to the helper. Two tests are added: one between the filter test and the animal-detail test, one before the crash-consent test. The two helpers sit at the end of the class. All new tests belong to the same SharedApp collection, so they run one at a time and the static reset between them is reliable.

@@ -2,8 +2,9 @@
  * Runs the herd card and the settings through a new AppSession in each test, in demo mode or
  * paired through a TestDispatcher. Tests change a choice, restart on the same data folder and read
  * the screen again, so whatever is still there was stored. The sort and group settings are static
- * fields of DataRetriever shared by the whole process, so the test that changes them restores them
- * in finally. The paired test also reaches the test tools, which demo mode hides.
+ * fields of DataRetriever shared by the whole process, so every test that changes them restores them
+ * in finally through one shared helper. The paired test also reaches the test tools, which demo mode
+ * hides.
  */
 using System;
 using System.IO;
@@ -65,6 +66,55 @@
         }
 
         [Fact]
+        public void TheHerdFilterAndTheSearchStillApplyWhenTheListIsSortedByName()
+        {
+            using (var app = new AppSession())
+            {
+                try
+                {
+                    app.Do("home");
+                    app.Do("tap {icon_einstellungen}");
+                    app.Do("tap Tierkartei");
+                    app.Do("tap Nach Namen");
+                    app.Do("tap Reihenfolge");
+                    app.Do("tap absteigend");
+
+                    // The same filter as in the first test, built in this session's own data folder.
+                    app.Do("home");
+                    app.Do("tap {icon_brilavia}");
+                    app.Do("tap Betriebe");
+                    app.Do("tap Hof Leitner");
+                    app.Do("tap OK");
+                    app.Do("tap Kalb");
+                    app.Do("tap tragend");
+                    app.Do("enter Tage von = 200");
+                    app.Do("back");
+                    app.Do("tap besamt");
+                    app.Do("tap Entfernen");
+
+                    // Only 31 (Cilli) and 27 (Bella) pass the filter; descending by name puts Cilli first.
+                    app.Do("tap Suche");
+                    Assert.Contains("- Cilli | 31 K frischabgekalbt 5, FG NL", app.Screen);
+                    Assert.Contains("- Bella | 27 K tragend 256, trocken 34, FG TS", app.Screen);
+                    AssertInOrder(app.Screen, "- Cilli |", "- Bella |");
+                    // Berta (12), Gerti (110) and Moritz (162) stay filtered out under the name sort.
+                    foreach (var left in new[] { "- Berta |", "- Gerti |", "- Moritz |" })
+                        Assert.DoesNotContain(left, app.Screen);
+
+                    // The search text still narrows the rows, and a row is tapped by its name.
+                    app.Do("enter search = frisch");
+                    Assert.DoesNotContain("- Bella |", app.Screen);
+                    app.Do("tap Cilli");
+                    Assert.Contains("- Tiername | Cilli", app.Screen);
+                }
+                finally
+                {
+                    RestoreHerdListSettings();
+                }
+            }
+        }
+
+        [Fact]
         public void AnimalDetailOpensParentsCalvingsTreatmentsAndTheMilkRecordingChartAndTable()
         {
             using (var app = new AppSession())
@@ -146,6 +196,9 @@
                     // and its code.
                     Assert.Contains("== MainActivity: Tiere\n- Moritz | 162 KA 75, HG KI\n- Gerti | 110 K besamt 16, HG LS", app.Screen);
                     Assert.Contains("- Berta | 12 K tragend 120, HG LS\n- Bella | 27", app.Screen);
+                    // Across the whole list the names run from Z to A, and no row keeps the Futtergruppe.
+                    AssertInOrder(app.Screen, "- Moritz |", "- Gerti |", "- Cilli |", "- Berta |", "- Bella |");
+                    Assert.DoesNotContain(", FG ", app.Screen);
 
                     app.Do("home");
                     app.Do("tap {icon_einstellungen}");
@@ -164,10 +217,41 @@
                 finally
                 {
                     // The settings live in static fields for the whole process: put them back for the other tests.
-                    global::Brilavia.DataRetriever.RindSortierung = global::Brilavia.DataRetriever.RindSortOption.ByRufkennzeichen;
-                    // Each of the three changed settings is reset, including the group choice.
-                    global::Brilavia.DataRetriever.RindSortDesc = false;
-                    global::Brilavia.DataRetriever.RinderGruppe = global::Brilavia.DataRetriever.RinderGruppen.Futtergruppe;
+                    RestoreHerdListSettings();
+                }
+            }
+        }
+
+        [Fact]
+        public void SortByNameAscendingListsTheNamesAlphabeticallyWithTheFeedGroup()
+        {
+            using (var app = new AppSession())
+            {
+                try
+                {
+                    app.Do("home");
+                    app.Do("tap {icon_einstellungen}");
+                    app.Do("tap Tierkartei");
+                    app.Do("tap Nach Namen");
+                    // Only the sort field changes: the order stays ascending and the group stays Futtergruppe.
+                    Assert.Contains("- Tierkartei | Nach Namen\n- Reihenfolge | aufsteigend\n- Gruppe | Futtergruppe", app.Screen);
+
+                    app.Do("home");
+                    app.Do("tap {icon_brilavia}");
+                    app.Do("tap Suche");
+                    // Names lead the rows, followed by the number and the feed group shown as "FG".
+                    Assert.Contains("- Bella | 27 K tragend 256, trocken 34, FG TS", app.Screen);
+                    Assert.Contains("- Cilli | 31 K frischabgekalbt 5, FG NL", app.Screen);
+                    Assert.DoesNotContain(", HG ", app.Screen);
+                    AssertInOrder(app.Screen, "- Bella |", "- Berta |", "- Cilli |", "- Gerti |", "- Moritz |");
+
+                    // A row labelled by its name opens that animal.
+                    app.Do("tap Berta");
+                    Assert.Contains("- Tiername | Berta", app.Screen);
+                }
+                finally
+                {
+                    RestoreHerdListSettings();
                 }
             }
         }
@@ -240,5 +324,26 @@
                 }
             }
         }
+
+        /// <summary>Puts the herd list's sort and group settings, static for the whole process, back to their defaults.</summary>
+        private static void RestoreHerdListSettings()
+        {
+            global::Brilavia.DataRetriever.RindSortierung = global::Brilavia.DataRetriever.RindSortOption.ByRufkennzeichen;
+            // Each of the three settings is reset, including the group choice.
+            global::Brilavia.DataRetriever.RindSortDesc = false;
+            global::Brilavia.DataRetriever.RinderGruppe = global::Brilavia.DataRetriever.RinderGruppen.Futtergruppe;
+        }
+
+        /// <summary>Asserts that every row prefix is on the screen, each one after the one before it.</summary>
+        private static void AssertInOrder(string screen, params string[] rows)
+        {
+            var last = -1;
+            foreach (var row in rows)
+            {
+                var at = screen.IndexOf(row, StringComparison.Ordinal);
+                Assert.True(at > last, $"\"{row}\" is missing or out of order.");
+                last = at;
+            }
+        }
     }
 }
